The AA tower picks its target by drawing one random child of the enemy holder, then one of the missile holder, and gives up for the frame if that pick is outside the engagement box. With many units out of range it can spend frames finding nothing while valid targets sit in the box. Once it has a target it keeps it, even when something much closer appears. The tower should take the nearest valid enemy, or failing that the nearest valid missile. It should also recheck between volleys so a closer threat can take over.

Target selection today rests on one random draw per holder. SetTarget takes a random child of enemyHolder and accepts it only if it lies in the box -70 < x < 70, y < 70. If that fails, it takes one random child of missilesHolder under the same test. If both draws miss, target stays null and the next Update tries again. Nothing looks at how many candidates are actually in range, so the chance of finding one depends on the ratio of in-box to out-of-box children.

Here is an example. Say enemyHolder holds two enemies, one at x = 100 and one at (20, 10), and there are no missiles. Each frame the tower has a one-in-two chance of drawing the enemy at x = 100. That draw is rejected, the missile branch has nothing, and the frame is lost. With ten enemies of which only one is in the box, the tower misses nine frames in ten on average before it has anything to aim at. Meanwhile a valid target is right there.

The second weakness comes after a target is held. Update calls SetTarget only when target is null. Aim calls it only when the target's parent is no longer one of the two holders. Aim also drops the target only once Time.time passes nextFireTime and the target is out of the box. So a distant enemy that happened to be drawn first keeps the turret busy while a closer one flies past. And an enemy that leaves the box while the tower is reloading is still tracked until the reload ends.

What I want is a deterministic choice: the nearest candidate in the box, with a rescan on a short interval. I keep the existing priority of enemies before missiles, because the current doc comment and code both state it and I have no reason to change which kind of unit the tower favours. Within each holder, the child nearest the tower wins. Distance is measured in the x/y plane with z zeroed, since aimPos also drops z. Comparing sqrMagnitude is enough because I only need an ordering.

I considered making the random draw loop a few times instead. That is cheaper per frame but still not deterministic, and it still ignores distance. A full scan of the holder's children is linear in the number of units. SetTarget already runs every frame while there is no target, so a loop over childCount is the same order of work the game already accepts in that path. I also considered a physics overlap query, but the file has no colliders or layers of its own to query against, and the holders are already the authoritative lists.

For the rescan I add a public retargetInterval, defaulting to 0.5 seconds, and a private nextRetargetTime. SetTarget stamps nextRetargetTime every time it runs. Update, when it holds a target, is not firing and the interval has passed, calls SetTarget again. If nothing qualifies anymore, that rescan clears target. This also fixes the case of a target that drifted out of the box during reload: it is dropped within the interval instead of waiting for nextFireTime. The field is public with a default value, so scene setup code that builds the tower and sets fireRate, towerHead, muzzles and the rest keeps working without touching it.

The rescan must never run while firing is true. FireFlak re-reads target at the start of every round to refresh aimPos. Swapping the target mid-volley would jump the remaining bursts to a different unit, which is not how a volley is meant to behave. Update's new check is guarded by !firing, so a volley finishes on the unit it started on while that unit lives; if it dies, Update's null branch still calls SetTarget and the remaining rounds move to whatever that picks. The existing comment in FireFlak describes the last-position fallback, which only happens when SetTarget finds no replacement.

The box test appears in SetTarget twice and in Aim once, and the heading computation is copied between Aim and FireFlak. Since I am rewriting selection, I pull the box test into InEngagementBox and the heading into HeadingTo. That keeps the scan loop readable and ensures the rescan, the pick and the pre-fire check use exactly the same limits. HeadingTo keeps the original arithmetic. It takes the Vector3.Angle between the offset and Vector3.up, signs it with AngleDir, which is called exactly as before, and subtracts 180. It still writes _ang and _dir as side effects, so nothing that reads those fields sees a difference. The comment describing the heading moves with the code into the helper.

Re-running the example under the new selection: with enemies at x = 100 and at (20, 10), FindNearest over enemyHolder skips the first as out of the box and returns the second on the first frame. Now take an enemy held at (50, 40) with the tower at the origin, and a new enemy arriving at (10, 5). Within at most half a second of the last scan, while the tower is between volleys, the rescan compares squared distances of 4100 and 125 and switches to the closer one. The head then slerps toward the new heading. Aim's angleDifference check still requires the head to be within 5 degrees before the next volley starts, so the swap cannot cause a wild shot.

A few edge cases need care. If two candidates are exactly equally far, the strict less-than keeps the earlier child index, which is stable from frame to frame, so the tower does not flicker between them. If both holders are empty, FindNearest returns null for each and target becomes null, as before. If a unit is reparented out of the holder, Aim's existing parent check still calls SetTarget, which now returns the nearest valid unit rather than a random one.

Aim itself keeps its structure. It still checks parentage, then the reload time, then the box, then the angle, and still drops the target when it is out of the box after reload. Only the box condition is expressed through the helper. The heading lines are also replaced by a HeadingTo call.

The header comment and the SetTarget summary both describe random picking, so both must be rewritten. The header now says the tower takes the nearest enemy, or failing that the nearest missile, and rescans between volleys. The SetTarget summary states the priority, the nearest-wins rule and the clearing behaviour. The remark in the header about firing blocking Aim stays true, and I extend it to say firing also blocks the rescan.

A test should pin down several points. An out-of-box child never becomes the target even when it is the only enemy. The nearest in-box enemy is chosen over a farther one regardless of child order. A missile is chosen only when no enemy is in the box. The rescan switches to a closer unit after retargetInterval but not while firing is true. A held target that leaves the box is cleared at the next rescan. Ties resolve to the lower child index.

@@ -1,10 +1,11 @@
 /*
- * Anti-air tower that picks a random enemy or missile inside the engagement box, turns its head
- * toward it, and once lined up fires a timed volley of scattered flak. Update drives targeting and
- * aiming. Aim starts the FireFlak and PlayFlakSound coroutines and sets firing, which stops Aim
- * from running again until FireFlak clears the flag and schedules the next volley from when that
- * volley ended. A target that is no longer under the enemy or missile holder is dropped and a new
- * one is chosen.
+ * Anti-air tower that picks the nearest enemy inside the engagement box, or failing that the
+ * nearest missile, turns its head toward it, and once lined up fires a timed volley of scattered
+ * flak. Update drives targeting and aiming, and between volleys rescans every retargetInterval
+ * seconds so a closer threat can take over. Aim starts the FireFlak and PlayFlakSound coroutines
+ * and sets firing, which stops Aim and the rescan from running again until FireFlak clears the
+ * flag and schedules the next volley from when that volley ended. A target that is no longer
+ * under the enemy or missile holder is dropped and a new one is chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 	float _dir;
 	public AudioClip soundFlak;
 	float angleDifference;
+	/// <summary>
+	/// Seconds between target rescans while a target is held, so a nearer unit that enters the
+	/// engagement box can take over. A volley in progress is never retargeted.
+	/// </summary>
+	public float retargetInterval = 0.5f;
+	float nextRetargetTime;
 	
 	
 	public override void Start () {
@@ -52,6 +59,9 @@
 		base.Update();
 		if (alive) {
 			// identify missiles
+			if (target && !firing && Time.time > nextRetargetTime) {
+				SetTarget();
+			}
 			if (target) {
 				if (!firing)
 					Aim();
@@ -63,32 +73,49 @@
 	}
 	
 	/// <summary>
-	/// Enemies are tried first, and a random missile is tried only if no enemy was accepted. A
-	/// candidate must lie in the box -70 &lt; x &lt; 70, y &lt; 70; otherwise the target stays
-	/// empty and the next Update tries another random pick.
+	/// Enemies are searched first, and missiles only if no enemy is in the engagement box. Within
+	/// each holder the candidate nearest the tower wins; on equal distance the earlier child is
+	/// kept. A candidate must lie in the box -70 &lt; x &lt; 70, y &lt; 70; if none does the
+	/// target is cleared and the next Update searches again.
 	/// </summary>
 	void SetTarget() {
-		Transform _t = null;
-		if (enemyHolder.childCount > 0) {
-			 _t = enemyHolder.GetChild(Random.Range(0,enemyHolder.childCount)).transform;
-			if (_t.position.x > -70 && _t.position.x < 70 && _t.position.y < 70) {
-				target = _t;
+		nextRetargetTime = Time.time + retargetInterval;
+		Transform _t = FindNearest(enemyHolder);
+		if (!_t) {
+			_t = FindNearest(missilesHolder);
+		}
+		target = _t;
+	}
+	
+	Transform FindNearest(Transform holder) {
+		Transform _best = null;
+		float _bestDist = Mathf.Infinity;
+		for (int i = 0; i < holder.childCount; i++) {
+			Transform _t = holder.GetChild(i);
+			if (!InEngagementBox(_t.position)) {
+				continue;
 			}
-			else {
-				target = null;
+			Vector3 _offset = _t.position - transform.position;
+			_offset.z = 0;
+			float _dist = _offset.sqrMagnitude;
+			if (_dist < _bestDist) {
+				_bestDist = _dist;
+				_best = _t;
 			}
 		}
-		if (!target) {	
-			if (missilesHolder.childCount > 0) {
-				_t = missilesHolder.GetChild(Random.Range(0,missilesHolder.childCount)).transform;
-				if (_t.position.x > -70 && _t.position.x < 70 && _t.position.y < 70) {
-					target = _t;
-				}
-				else {
-					target = null;
-				}
-			}
-		}
+		return _best;
+	}
+	
+	bool InEngagementBox(Vector3 pos) {
+		return pos.x > -70 && pos.x < 70 && pos.y < 70;
+	}
+	
+	Quaternion HeadingTo(Vector3 pos) {
+		// The heading is the angle between vertical and the offset from the tower to the target,
+		// signed by AngleDir for the side the target is on, then turned by 180 degrees.
+		_ang = Vector3.Angle(new Vector3(transform.position.x, 0, 0)-pos, Vector3.up);
+		_dir = AngleDir (transform.forward, transform.position - pos, transform.up);
+		return Quaternion.Euler(new Vector3(0, _ang*_dir-180, 0));
 	}
 	
 	IEnumerator FireFlak() {
@@ -97,9 +124,7 @@
 			if (target) {
 				aimPos = new Vector3(target.position.x, target.position.y, 0);
 			}
-			_ang = Vector3.Angle(new Vector3(transform.position.x, 0, 0)-aimPos, Vector3.up);
-			_dir = AngleDir (transform.forward, transform.position - aimPos, transform.up);
-			targetRotation = Quaternion.Euler(new Vector3(0, _ang*_dir-180, 0));
+			targetRotation = HeadingTo(aimPos);
 			for (int _burst = 0; _burst < 4; _burst++) {
 				// Each burst lands up to 10 units either way in x and y around the aim point.
 				targetPos = new Vector3(aimPos.x + Random.Range(-10f, 10f), aimPos.y + Random.Range(-10f, 10f), 0);
@@ -127,11 +152,7 @@
 	
 	void Aim() {
 		aimPos = new Vector3(target.position.x, target.position.y, 0);
-		// The heading is the angle between vertical and the offset from the tower to the target,
-		// signed by AngleDir for the side the target is on, then turned by 180 degrees.
-		_ang = Vector3.Angle(new Vector3(transform.position.x, 0, 0)-aimPos, Vector3.up);
-		_dir = AngleDir (transform.forward, transform.position - aimPos, transform.up);
-		targetRotation = Quaternion.Euler(new Vector3(0, _ang*_dir-180, 0));
+		targetRotation = HeadingTo(aimPos);
 		towerHead.localRotation = Quaternion.Slerp(towerHead.localRotation, targetRotation, Time.deltaTime*20);
 		// The y angles are compared the short way round, so headings either side of 0 and 360 read
 		// as close.
@@ -139,7 +160,7 @@
 		angleDifference  = Mathf.Abs(angleDifference);
 		if (target.parent == missilesHolder || target.parent == enemyHolder) {
 			if (Time.time > nextFireTime) {
-				if (target.position.x > -70 && target.position.x < 70 && target.position.y < 70) {
+				if (InEngagementBox(target.position)) {
 					// A volley starts only when the head is within 5 degrees of the wanted
 					// heading, the reload has passed and the target is still in the box.
 					if (angleDifference < 5) {
